When SaveDataToLocal cannot finish writing, it returns false, but the file that was already at that path is gone or cut short. Anything that reads the path afterwards gets an empty or partial file where a good one used to be. A save that fails should leave the previous file exactly as it was, and if there was no previous file, it should leave nothing at that path. It should also not keep a file open after failing, so a retry can go ahead. Successful saves, logging of the exception and the true/false result should stay as they are.

SaveDataToLocal joins filePath onto persistentDataPath, opens the result with FileMode.Create, writes the bytes and closes the writer. FileMode.Create truncates an existing file as soon as it is opened, before any new byte is known to be writable. From then on the old content is lost whatever happens next. If the write throws, the catch block logs the exception and returns false, so the caller learns that the save failed but not that the earlier data went with it.

There is a second fault on the same route. Close is an ordinary statement after Write, so an exception from Write skips it, and the stream stays open until it is finalized. File.Open without a share argument asks for exclusive access, so a prompt retry on the same path can be refused because of the handle the first attempt left behind. The first fault comes from treating the destination as the working file and the second from the skipped Close, and I want to cure them together.

Take a destination that holds 4000 good bytes and a call that passes null as data. Today the open succeeds and cuts the file to 0 bytes, Write throws an ArgumentNullException, and the method returns false with an empty file in place. With the new lines the open and the exception happen on a sibling path ending in .tmp, the sibling is removed, and the method still returns false, but the 4000 bytes are untouched. Storage filling up halfway through a 6000 byte array goes the same way: today some prefix of the new data may remain, and afterwards the old file does.

The cure is to write everything to that sibling first and only then put it in place. A using block closes the writer on success and failure alike, and it also means an error raised while flushing on close reaches the catch before the destination has been touched. Because the sibling sits in the same directory, the final step is a rename on one volume and not a second copy of the bytes, which could itself stop halfway.

I considered simply wrapping the present writer in a using block. That frees the handle but still truncates first, so the main complaint would remain. Reading the old bytes into memory and writing them back on failure is worse, since the restoring write is likely to fail for the same reason as the original one. Deleting the destination and then moving the new file over leaves a gap in which neither version is at the path. File.Replace avoids that gap, but it requires an existing destination, so a first save goes through File.Move instead.

Cleanup needs some care. It runs inside the catch block, and an exception thrown there would escape a method that today answers such failures with false. The removal therefore has its own try and catch, logging through GLog.Exception as the method already does. If the process is killed midway, a stray .tmp file can remain, but the next save to that path opens it with FileMode.Create and overwrites it, so it does no lasting harm. The price is that an overwrite briefly needs room for both the old and the new copy.

A missing parent directory still fails at the open, is logged and gives false. I leave that alone because the method's comment states it as the expected outcome and callers may depend on it. The comment does need new wording, since it says FileMode.Create replaces the existing file, which will no longer describe how the destination changes. Two overlapping saves to one path would now meet on the sibling file; saves probably run one at a time, but that should be confirmed.

Tests should pin down four things: saving 3 bytes over a 10 byte file leaves exactly those 3 bytes and returns true; saving to a fresh path creates the file; passing null over an existing file returns false with the old content intact; and no .tmp file remains after any of these. A valid save straight after the failed one should also succeed, which covers the handle. File.Replace is worth trying on each target platform, because its behaviour rests on the runtime there.

@@ -68,6 +68,11 @@
     public class Prop
     {
         public static string PatchDir = "patch";
+        /// <summary>
+        /// Appended to the destination path while SaveDataToLocal is still writing. The file stays
+        /// in the destination's directory, so putting it in place is a rename on one volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
         //加载Prop任务计数
         public static int JobCount = 1;
         /// <summary>
@@ -379,25 +384,58 @@
         }
 
         /// <summary>
-        /// filePath is relative to persistentDataPath, and FileMode.Create replaces any existing
-        /// file. Any exception, such as a missing parent directory, is logged and reported as
-        /// false.
+        /// filePath is relative to persistentDataPath. The bytes go to a temporary file beside the
+        /// destination, which takes the place of any existing file only once it is complete. Any
+        /// exception, such as a missing parent directory, is logged and reported as false, and
+        /// the existing file keeps its content.
         /// </summary>
         public static bool SaveDataToLocal(string filePath, byte[] data)
         {
             string strPath = Path.Combine(UnityEngine.Application.persistentDataPath, filePath);
+            string strTempPath = strPath + TempSuffix;
             try
             {
-                var binWriter = new BinaryWriter(File.Open(strPath, FileMode.Create));
-                binWriter.Write(data);
-                binWriter.Close();
+                using (var binWriter = new BinaryWriter(File.Open(strTempPath, FileMode.Create)))
+                {
+                    binWriter.Write(data);
+                }
+
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if(File.Exists(strPath))
+                {
+                    File.Replace(strTempPath, strPath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, strPath);
+                }
             }
             catch (System.Exception e)
             {
                 GLog.Exception(e);
+                DiscardTempFile(strTempPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. It runs while a failure is being handled, so its
+        /// own exceptions are only logged.
+        /// </summary>
+        private static void DiscardTempFile(string strTempPath)
+        {
+            try
+            {
+                if(File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                GLog.Exception(e);
+            }
         }
 
         public static void ParseProp()
